Assigning LogoAuswertungTopLeft or LogoAuswertungTopRight an array that holds exactly the bytes already present marks the logo as Modified and raises PropertyChanged. Reloading the same picture therefore looks like an edit, and unchanged image data may be saved again. Please make both properties treat an assignment as a change only when the bytes differ from those the object holds at that moment. Identical bytes should leave the tracked state alone and notify nobody, while the getter must still return the array that was assigned. Null and an empty array must remain different values.

Both image setters decide whether something changed with a plain `!=` between the backing field and the incoming value. For `byte[]` that operator compares references, so it answers whether this is the same array object, not whether it is the same picture. The comment in the first setter even says so: a new array with identical bytes counts as a change and marks the object Modified. For an entity whose purpose is to track its own changes, that is the wrong question to ask.

A concrete case: the top left field holds an array with 1, 2, 3, and a caller assigns a freshly read array that also contains 1, 2, 3. Today the references differ, the field is replaced, and OnPropertyChanged runs for LogoAuswertungTopLeft. According to the file header that call marks the tracker Modified unless it is Added or Deleted, and raises PropertyChanged. With a content comparison the same assignment reports nothing. If the incoming array is 1, 2, 4 instead, both the present and the new logic report a change, which is what I want to keep.

Fresh arrays with old content are easy to come by: reading an image file again or copying a buffer produces one each time. The code that saves a Logo probably goes by the tracked state, so a false Modified would send the images to the database for nothing. I still have to check how the saving side uses that state, but the false report is wrong in itself.

I considered simply returning early when the bytes match and leaving the old array in the field. That would quietly alter something callers can observe: today, after assigning an array, the getter returns that very array. Someone who keeps a reference and compares or alters it later would suddenly be dealing with a different object. So I separate the two concerns: the setter first works out whether the content differs, then always stores the incoming reference, and only then reports if there is something to report. The comparison has to come before the assignment, because afterwards the old bytes are no longer reachable through the field.

The comparison itself belongs in one private static helper, since both setters need exactly the same rule and two inlined loops would invite them to drift apart. LINQ's SequenceEqual would be shorter, but it throws on null arguments and would need an extra import, so the null handling would have to be written anyway. A simple loop with a reference check and a length check in front is clear, and it stops at the first differing byte. The cost is a full scan only when two distinct arrays of the same length match at least up to the last byte, which is acceptable for a logo.

Null needs a deliberate decision. Null against null passes the reference check and counts as the same, as it does now. Null against any array is a difference, including an empty array, because having no logo and having a logo of zero bytes are distinct values and today's code reports that transition too. Clearing a logo or setting the first one therefore still produces a notification.

There is one trade-off around arrays altered in place. If someone edits the held array directly and assigns the same reference back, nothing is reported today and nothing will be reported afterwards. If they edit it in place and then assign a copy, today's reference test happens to report a change, while the content test sees equal bytes and stays silent. Catching that would require keeping a private snapshot of every image, which is out of proportion here. The supported way to change a picture remains assigning an array with different content.

The header comment should say that arrays are compared by content, and the remark in the setter has to go because it would become false. Tests should cover both properties: with tracking on and an unchanged state, equal bytes in a new array leave the state alone, raise no event and are returned by the getter as the same reference. A single differing byte, a different length, and a move between null and empty should each raise exactly one event with the right property name.

@@ -1,6 +1,8 @@
 /*
- * Holds an integer key and two byte-array fields as an entity that tracks its own changes. Every
- * property setter reports through OnPropertyChanged. That call marks the shared ChangeTracker
+ * Holds an integer key and two byte-array fields as an entity that tracks its own changes. The
+ * setters of ID and of the two arrays report through OnPropertyChanged when the value differs.
+ * Arrays are compared by content, so assigning identical bytes is not a change. A call to
+ * OnPropertyChanged marks the shared ChangeTracker
  * Modified, unless it is already Added or Deleted, and raises PropertyChanged. Changing ID while
  * tracking is enabled and the state is not Added also logs the old and new key in
  * PrimaryKeyChangeInfos, which IsPrimaryKeyUpdated reads. Deserialization sets IsDeserializing for
@@ -92,11 +94,12 @@
 			}
 			set
 			{
-				// Arrays compare by reference. A new array with identical bytes still counts as a
-				// change and marks the object Modified.
-				if (_logoAuswertungTopLeft != value)
-				{
-					_logoAuswertungTopLeft = value;
+				// Only different bytes count as a change. The assigned array is stored in any case,
+				// so the getter returns it even when its content matches the previous one.
+				bool contentChanged = !HasSameContent(_logoAuswertungTopLeft, value);
+				_logoAuswertungTopLeft = value;
+				if (contentChanged)
+				{
 					OnPropertyChanged("LogoAuswertungTopLeft");
 				}
 			}
@@ -112,14 +115,39 @@
 			}
 			set
 			{
-				if (_logoAuswertungTopRight != value)
-				{
-					_logoAuswertungTopRight = value;
+				bool contentChanged = !HasSameContent(_logoAuswertungTopRight, value);
+				_logoAuswertungTopRight = value;
+				if (contentChanged)
+				{
 					OnPropertyChanged("LogoAuswertungTopRight");
 				}
 			}
 		}
 		private byte[] _logoAuswertungTopRight;
+
+		/// <summary>
+		/// Tells whether two arrays hold the same bytes in the same order. Null matches only null,
+		/// so a missing array and an empty one are different values.
+		/// </summary>
+		private static bool HasSameContent(byte[] current, byte[] candidate)
+		{
+			if (ReferenceEquals(current, candidate))
+			{
+				return true;
+			}
+			if (current == null || candidate == null || current.Length != candidate.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] != candidate[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
         public bool IsPrimaryKeyUpdated()
         {
